When a single advance of game time passes more than one midnight, the skipped days are lost: the day event fires once, only one income entry is created, and the next clerk pool refresh counts from the landing time. Every day passed should be played in order, with its own time event, day event, income entry and clerk pool check, and the current time and date should read as that day meanwhile. Time that listeners add during these events must not swallow a day either, though it need only show once the day in progress is done. Advances crossing at most one midnight should otherwise behave as today.

AddGameTime only piles up a pending amount and starts the runner. PlayerStateRunnerHandle then treats the whole pending amount as one jump. It asks whether the day index of GamePassTime is greater than that of the stored time, and reduces the answer to a bool. A difference of one and a difference of five therefore look the same, and that lost count is the root of the problem.

Everything hanging on that bool happens once. The day dispatcher fires once, the clerk pool is checked once, and CreateNewDayIncome runs once, dated with the landing day. Take a stored time of day 0 at 10:00 and an advance of 72 hours. Today the listeners get one day event, which already reads day 3, and the only new income entry is dated 3. Days 1 and 2 leave no trace.

That matters because code around this class reasons about particular days. StoreUI, for instance, tests whether GetCurrDay() + 1 equals 15, and an equality like that can be jumped straight over. Rent and salary are probably booked by day listeners as well, so a long skip would come out cheaper than the same days played one at a time. That last point still has to be checked in the listeners.

The simplest repair would be a loop around the day block that repeats it for the number of days crossed. I reject it because GamePassTime would still return the landing time on every turn. Each listener would see day 3 three times, and CreateNewDayIncome, which takes its date from GetCurrDay, would write three entries all dated 3. The clock that callers read has to move along with the days.

So I play the pending time in steps. While steps are running, GamePassTime returns the end of the current step; otherwise it returns stored plus pending time, as now. GetCurrDay reads GamePassTime, so it follows without separate handling. The pending total stays in gameData.addTime throughout, and the two new pieces of state live on the manager, so GameData gains no field.

Where a step ends needs some care. Cutting at every midnight would be neat, but an ordinary night from 22:00 to 08:00 would then become two steps. The day event would read 00:00 instead of 08:00, and the time event would fire twice. I only stop at the next midnight when the target lies beyond the following day; otherwise the step goes right to the target. An advance that crosses one midnight or none thus remains a single step with the same readings as today.

With that rule the 72-hour example becomes three steps, ending at day 1 00:00, day 2 00:00 and day 3 10:00. Each sends a time event and then a day event, and the income entries are dated 1, 2 and 3. The time dispatcher now fires three times instead of once, which display code such as MainUI should tolerate, since the last event still reads the landing time.

The clerk pool needs no rule of its own, but its schedule moves. Suppose it is due at the start of day 7 with an interval of seven days, and the player goes from day 5 at 10:00 to day 10 at 10:00. At present the pool is rebuilt at landing and is next due on day 17 at 10:00. In steps it is rebuilt on reaching day 7 at 00:00 and is next due on day 14 at 00:00. Because the last step of such a jump always crosses a midnight and ends at the landing time, no refresh that happens today can be missed.

Listeners may add time themselves during an event. The old code folds that extra into the stored time at the end without looking at it again, so a listener that pushes past another midnight loses that day. I keep the folding when the extra stays within the day being handled, which spares a second time event. When it reaches a later day, only the current step is stored and the rest remains pending for the next round. If a step ends on day 1 at 08:00, two added hours simply give 10:00, while twenty added hours give another step to day 2 at 04:00 with its own day event. A listener that adds time and immediately reads GamePassTime will see the step's end rather than the sum, and that is the price of a steady date within one day.

I considered looping on every leftover minute instead, since it needs one condition less. A listener that adds a little time on each time event would then keep the loop running forever, whereas today it ends. Folding same-day additions avoids that. Only a listener that skips another whole day on every day event could still run on without end, and I accept that as meaningless behaviour.

AddGameTime also starts the runner, and I don't know whether a start from inside the callback can run the handler immediately. The handler therefore refuses to open a second time loop while one is active and leaves the extra to the outer one. The flag is cleared in a finally block, because an exception from a listener would otherwise freeze the clock for good. After such an exception the finished days stay stored and the unfinished rest stays pending, so the next start resumes from there.

Profit is a smaller trap. The handler credits pending profit before any time passes, which puts it on the day that is ending, and I leave that alone. If a day listener sets AddStoreProfit during the step into day 1 and two more days follow, that amount should belong to day 1. I therefore run the same level check between steps, before the next day opens. After the final step pending profit simply waits for the next pass, as it does now.

Two more spots follow from this. StartNewGame swaps in fresh data, so it also resets the step time to the new start time; otherwise a restart triggered from a listener would date its first income entry by the old clock. The income list keeps its cap of 10, so a skip of two weeks still creates every entry in turn but retains only the newest ten. The notes on ClerkRefreshTime, AddGameTime and the class header also need to tell the new story.

Tests should pin the three dates and the three day events for the 72-hour case, along with GetCurrDay as read inside each event. They should check that a 22:00 to 08:00 night gives exactly one time event and one day event, both reading 08:00, and that an advance within a day gives no day event. I would also cover the clerk schedule above, a listener adding twenty hours, and a listener that throws on the second day, after which the stored time should be the start of day 1 with the remainder still pending.

@@ -3,9 +3,11 @@
  * builds fresh state and then asks those managers to initialize, so it must run before any
  * accessor, because every accessor dereferences gameData. Changes to time and profit are deferred:
  * AddGameTime and AddStoreProfit only record pending amounts and start playerStateRunner.
- * PlayerStateRunnerHandle then checks for turnover level-ups, fires hour and day events, refreshes
- * the clerk pool and daily income, and commits the pending time. Each event dispatcher is created
- * lazily by its property getter, and setters dispatch only if a dispatcher already exists.
+ * PlayerStateRunnerHandle then checks for turnover level-ups and plays the pending time in steps
+ * that each cross at most one midnight. Every step fires the time event and, on a new day, the day
+ * event, refreshes the clerk pool and daily income, and commits its share of the pending time.
+ * Each event dispatcher is created lazily by its property getter, and setters dispatch only if a
+ * dispatcher already exists.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,14 @@
 	/// </summary>
 	private GameData gameData;
 	private GameRunner playerStateRunner;
+	/// <summary>
+	/// True while RunPendingTime is playing pending time. GamePassTime then returns stepPassTime.
+	/// </summary>
+	private bool isStepping = false;
+	/// <summary>
+	/// Game time at the end of the current step. Only meaningful while isStepping is true.
+	/// </summary>
+	private int stepPassTime = 0;
 	private EventDispatcher<EventData> onMyClerkChangeDispatcher;//我的店铺内员工数量变化时
 	private EventDispatcher<EventData> onGameDayChangeDispatcher;//游戏内天数变化时
 	private EventDispatcher<EventData> onGameTimeChangeDispatcher;//游戏内小时变化时
@@ -34,6 +44,9 @@
 	public void StartNewGame() {
 		this.gameData = new GameData();
 		this.gameData.time = ConfigManager.defaultStartTime;
+		// If a listener restarts the game in the middle of a step, GamePassTime must not keep
+		// returning the time of the old game.
+		this.stepPassTime = this.gameData.time;
 		this.gameData.money = ConfigManager.defaultMoney;
 		this.gameData.coin = ConfigManager.defaultCoin;
 		this.gameData.storeRank = 1000;
@@ -144,8 +157,9 @@
 	}
 
 	/// <summary>
-	/// Game time at which outClerkList is regenerated next. Only PlayerStateRunnerHandle and
-	/// StartNewGame move it.
+	/// Game time at which outClerkList is regenerated next. Only RefreshClerkPool and StartNewGame
+	/// move it. When several days pass at once, the next refresh is counted from the step in which
+	/// the pool came due, not from the time at which the whole advance ends.
 	/// </summary>
 	public int ClerkRefreshTime{
 		get{
@@ -439,6 +453,10 @@
 
 	#region 时间相关
 
+	/// <summary>
+	/// Fires once for every day that begins, in order, even when one advance passes several days.
+	/// The date helpers return the day that is beginning while listeners run.
+	/// </summary>
 	public EventDispatcher<EventData> onGameDayChange {
 		get {
 			if (null == this.onGameDayChangeDispatcher) {
@@ -448,6 +466,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires once per time step, before the day event of that step. An advance that crosses at most
+	/// one midnight is a single step.
+	/// </summary>
 	public EventDispatcher<EventData> onGameTimeChange {
 		get {
 			if (null == this.onGameTimeChangeDispatcher) {
@@ -466,7 +488,8 @@
 	//增加游戏时间
 	public bool AddGameTime(int t) {
 		// Only accumulates. time itself changes when the runner handler commits it, but
-		// GamePassTime already includes the pending amount. Always returns true.
+		// GamePassTime already includes the pending amount, except while time events are being
+		// sent: then the added time shows once the current step is committed. Always returns true.
 		this.gameData.addTime += t;
 		this.playerStateRunner.Start();
 		return true;
@@ -474,6 +497,11 @@
 	//获取增加游戏里的经历时间
 	public int GamePassTime {
 		get {
+			// While pending time is played, the clock stands at the end of the current step, so
+			// listeners see each passing day and not the end of the whole advance.
+			if (this.isStepping) {
+				return this.stepPassTime;
+			}
 			// Committed time plus pending time, so every date helper below sees time that has not
 			// yet been committed.
 			return this.gameData.time + this.gameData.addTime;
@@ -557,7 +585,12 @@
 
 	//当前是第几天
 	public int GetCurrDay() {
-		return this.GamePassTime / GameConst.OneDaySec;
+		return this.GetDayIndex(this.GamePassTime);
+	}
+
+	//某个游戏时间是第几天
+	private int GetDayIndex(int time) {
+		return time / GameConst.OneDaySec;
 	}
 
 	//当前是第几周
@@ -579,40 +612,86 @@
 		if (this.AddStoreProfit != 0) {
 			this.CheckTurnoverLevel();
 		}
-		if (this.gameData.addTime != 0) {
-			// Compares the hour index of the pass time with that of the committed time. For
-			// example, adding 20 minutes at 10:50 moves the index from 10 to 11. A day boundary is
-			// also an hour boundary, so dayChange is tested only when the hour changed.
-			bool hourChange = (this.GamePassTime / GameConst.OneHourSec - this.gameData.time / GameConst.OneHourSec) > 0 ? true : false; 
-			bool dayChange = false;
-			if (hourChange) {
-				dayChange = (this.GamePassTime / GameConst.OneDaySec - this.gameData.time / GameConst.OneDaySec) > 0 ? true : false; 
-			}
-			// Fires whenever any time was added, even if no hour boundary was crossed.
-			if (null != this.onGameTimeChangeDispatcher) {
-				this.onGameTimeChangeDispatcher.Dispatcher();
-			}
-			// When several days pass in one step, the day event fires once and only one income
-			// entry is created.
-			if (dayChange) {
-				if (null != this.onGameDayChangeDispatcher) {
-					this.onGameDayChangeDispatcher.Dispatcher();
+		// A listener can start the runner again while time is being played. The loop that is
+		// already running picks up the extra time, so a second one must not begin.
+		if (!this.isStepping && this.gameData.addTime != 0) {
+			this.RunPendingTime();
+		}
+	}
+
+	//逐步推进待处理的游戏时间
+	private void RunPendingTime() {
+		this.isStepping = true;
+		try {
+			while (this.gameData.addTime != 0) {
+				this.stepPassTime = this.GetNextStepTime();
+				this.RunTimeStep();
+				this.CommitTimeStep();
+				// Profit added by listeners during this step belongs to the day just played, so it
+				// is credited before the next step opens another day.
+				if (this.gameData.addTime != 0 && this.AddStoreProfit != 0) {
+					this.CheckTurnoverLevel();
 				}
-				// The clerk pool regenerates only on a day change once the scheduled time has been
-				// reached, and the next refresh is scheduled one interval after the current time.
-				if (this.GamePassTime >= this.gameData.clerkRefreshTime) {
-					this.gameData.outClerkList = ClerkFormulaUtility.CreateClerkDataList(this.ClerkInitSoure);
-					this.gameData.clerkRefreshTime = this.GamePassTime + this.gameData.clerkRefreshInterval;
-				} 
-				// GetCurrDay still includes addTime at this point, so the entry is dated with the
-				// new day.
-				this.CreateNewDayIncome();
-			}
-			// Must come after the checks above, because they compare time with GamePassTime. Once
-			// committed, the two values are equal.
-			this.gameData.time += this.gameData.addTime;
-			this.gameData.addTime = 0;
-		}
+			}
+		} finally {
+			// Also reached when a listener throws. Steps already committed stay committed, and the
+			// rest stays in addTime for the next runner pass.
+			this.isStepping = false;
+		}
+	}
+
+	//计算下一步的结束时间
+	private int GetNextStepTime() {
+		// Stops at the next midnight only if at least one more midnight follows. For example, from
+		// day 0 10:00 to day 3 10:00 the steps end at day 1 00:00, day 2 00:00 and day 3 10:00.
+		int target = this.gameData.time + this.gameData.addTime;
+		int nextDay = this.GetDayIndex(this.gameData.time) + 1;
+		if (this.GetDayIndex(target) > nextDay) {
+			return nextDay * GameConst.OneDaySec;
+		}
+		return target;
+	}
+
+	//执行一步时间变化
+	private void RunTimeStep() {
+		// Tested before any listener runs. A step never crosses more than one midnight.
+		bool dayChange = this.GetDayIndex(this.stepPassTime) > this.GetDayIndex(this.gameData.time);
+		// Fires on every step, even if no hour boundary was crossed.
+		if (null != this.onGameTimeChangeDispatcher) {
+			this.onGameTimeChangeDispatcher.Dispatcher();
+		}
+		if (dayChange) {
+			if (null != this.onGameDayChangeDispatcher) {
+				this.onGameDayChangeDispatcher.Dispatcher();
+			}
+			this.RefreshClerkPool();
+			// GetCurrDay follows the step time, so the entry is dated with the day that begins.
+			this.CreateNewDayIncome();
+		}
+	}
+
+	//到达刷新时间后更新外出寻工作的店员
+	private void RefreshClerkPool() {
+		// Called only on a day change. The next refresh is scheduled one interval after the end of
+		// the current step.
+		if (this.GamePassTime >= this.gameData.clerkRefreshTime) {
+			this.gameData.outClerkList = ClerkFormulaUtility.CreateClerkDataList(this.ClerkInitSoure);
+			this.gameData.clerkRefreshTime = this.GamePassTime + this.gameData.clerkRefreshInterval;
+		}
+	}
+
+	//提交当前这一步的时间
+	private void CommitTimeStep() {
+		// Read again, because listeners may have added time during the step. Extra time within the
+		// same day is committed along with the step. Time that reaches a later day stays pending,
+		// so that day gets a step of its own.
+		int target = this.gameData.time + this.gameData.addTime;
+		int newTime = target;
+		if (this.GetDayIndex(target) > this.GetDayIndex(this.stepPassTime)) {
+			newTime = this.stepPassTime;
+		}
+		this.gameData.addTime = target - newTime;
+		this.gameData.time = newTime;
 	}
 	//获取店铺内道具数据
 	public StorePropsInfoData GetStorePropsInfoData(int id) {
@@ -696,7 +775,8 @@
 		sinA.floorRent = 0;
 		sinA.floorProfit = new Dictionary<int, int>();
 		this.gameData.incomeList.Add (sinA);
-		// Keeps at most the 10 newest entries. Appending an 11th drops the oldest.
+		// Keeps at most the 10 newest entries. Appending an 11th drops the oldest, so an advance
+		// over more than 10 days leaves only the entries of its last 10 days.
 		while (gameData.incomeList.Count > 10) {
 			this.gameData.incomeList.RemoveAt(0);//移除头部
 		}
